Gas beads always curve in the same way. The turn angle range, the pause before steering, the length of the swing toward the player and the time spent aiming at them are all fixed in code, and the side is always a coin toss. Designers cannot make a gentler or nastier bead, and a boss cannot release beads in a deliberate left and right pattern. Make these angles and times adjustable per prefab, and let the caller pick the side. Existing prefabs and callers that choose nothing must behave as they do today.

Everything that gives the gas bead its character sits in literals. `Curve` draws a side with `Random.Range(0,2)` and an angle with `Random.Range(130,170)`. `LookAtPlayer` then waits 0.5 seconds, swings while `fTime` climbs to 1 at twice real time, and aims straight at the player until `fTime` reaches 2. None of that can be altered without touching the script, although `m_objTail` already shows that this component takes its setup from public fields.

There are two separate needs. The angles and times belong to a kind of bead, so public fields with the present values as defaults suit them, and a prefab that has never stored them picks up the initialisers. The side belongs to a single release, so a field would be a poor home for it: a boss alternating sides would have to write to the bead each time, and the value would linger on that object. An argument to `Curve` fits better. The boss AI calls `gasBead.Curve()` with nothing, so the parameterless form stays, draws the random side and hands it on.

For the angle I want both ends of the range to mean what they say in the inspector. The integer `Random.Range` excludes its upper bound, so today's 130 and 170 yield 130 to 169. Storing 130 and 169 and passing the maximum plus one gives exactly the same call, `Random.Range(130,170)`, while a designer who enters 90 and 120 really can get 120. The side is still drawn before the angle, so the order of random draws does not change either.

The side argument only needs its sign. If I multiplied by it directly, a caller passing 2 would double the turn and one passing 0 would get no turn at all, so I reduce it to -1 for negatives and 1 for everything else. The random path already passes 1 or -1 and is unaffected.

The swing needs the most care. `fTime` is a fraction of the swing, and both it and the rotation are scaled by `2f`, which is one over half a second. Dividing both by a swing time of 0.5 gives the same step, and keeping them on one divisor means the total still comes to about `fTarget` degrees for any length. Changing only the loop limit would be wrong: a longer swing at the old rate would rotate well past the target.

Take a bead at x 0, y 5 that turned by 150 degrees, with the player at x 3, y 1. `Atan2(4, 3)` is about 53.1 degrees, so `fTo` is about 36.9 and `fTarget` about -113.1. Now the bead turns at roughly 226 degrees per second for half a second. With the default it does the same. With a swing time of 1 it turns at about 113 degrees per second for a second, arriving at the same total by a wider and slower arc.

A swing time of zero would divide by zero, and a very small one would misbehave more quietly. The last step is not trimmed, so the swing can run past `fTarget` by up to a frame's share, and the surplus in `fTime` also shortens the aiming phase. At 60 frames per second and half a second that share is about 3 percent; at a hundredth of a second a single frame would overshoot by two thirds. Trimming the last step would be tidier but would slightly alter every existing bead, so I put a floor of 0.1 seconds under the value instead, which keeps the surplus to about a sixth at that frame rate.

The aiming phase counts in plain seconds from about 1, so its limit becomes 1 plus the aiming time. With the default of 1 that is the present limit of 2. With zero the loop never runs and the bead keeps the heading the swing left it with. The comments that quote the 130 to 169 range and the half-second phase would go stale, so they have to describe the settings instead.

A test should pin the defaults first: turns between 130 and 169 degrees on either side, and the same step per frame as now. Then it should check that equal minimum and maximum angles give exactly that turn, that -1 and 1 give opposite turns, that -5 behaves like -1, and that a swing time of zero still ends with a finite rotation. It is also worth checking that nothing starts `Curve` by name through `SendMessage`, since a second form could make that ambiguous; the direct call in the boss AI resolves as before.

@@ -1,6 +1,8 @@
 /*
  * An enemy bullet that moves along its up axis every frame and can be sent onto a random curve
  * that later steers it toward the player. Curve turns it, shows the tail and starts LookAtPlayer.
+ * The angles and times of the curve are public fields, so each prefab can have its own; the side
+ * is random unless the caller of Curve picks one.
  * DestroyBullet undoes the tail and transform changes and puts the object back in the manager's
  * gas-bead pool.
  */
@@ -12,6 +14,16 @@
 public class GasBeadsBullet : BaseBullet
 {
 	public GameObject m_objTail;
+
+	// Smallest and largest turn at the start of the curve, in whole degrees. Both can be drawn.
+	public int m_nCurveAngleMin = 130;
+	public int m_nCurveAngleMax = 169;
+	// Seconds the bead flies on after the turn before it starts to steer.
+	public float m_fCurveDelay = 0.5f;
+	// Seconds the bead takes to swing round toward the player. Values below 0.1 count as 0.1.
+	public float m_fSteerTime = 0.5f;
+	// Seconds the bead then keeps aiming straight at the player. Zero skips the aiming.
+	public float m_fAimTime = 1f;
 	
 	/// <summary>
 	/// Moves this instance.
@@ -25,12 +37,21 @@
 			yield return null;
 		}
 	}	
+	/// <summary>
+	/// Starts the curve to a random side.
+	/// </summary>
 	public void Curve()
-	{	
-		int nDir = UnityEngine.Random.Range(0,2) == 0 ? 1 : -1;
-		// Integer Random.Range excludes the maximum, so the turn is 130 to 169 degrees, to the
-		// left or right depending on nDir.
-		float fTo = UnityEngine.Random.Range(130,170) * nDir;
+	{
+		Curve(UnityEngine.Random.Range(0,2) == 0 ? 1 : -1);
+	}
+
+	/// <summary>
+	/// Starts the curve to the given side. Only the sign of nDir counts; zero is taken as positive.
+	/// </summary>
+	public void Curve(int nDir)
+	{
+		// Integer Random.Range excludes the maximum, so add one to let m_nCurveAngleMax be drawn.
+		float fTo = UnityEngine.Random.Range(m_nCurveAngleMin,m_nCurveAngleMax + 1) * (nDir < 0 ? -1 : 1);
 		 this.m_traCache.Rotate(Vector3.up * fTo);
 		m_objTail.SetActive(true);
 		StartCoroutine(LookAtPlayer(fTo));
@@ -38,20 +59,23 @@
 	
 	IEnumerator LookAtPlayer(float fFrom)
 	{
-		yield return new WaitForSeconds(0.5f);
+		yield return new WaitForSeconds(m_fCurveDelay);
 		Vector3 v3Target = MainManage.GetPlayer().position;
 		float fTo = 90 - Mathf.Atan2((this.m_traCache.position.y - v3Target.y),(v3Target.x - this.m_traCache.position.x)) * Mathf.Rad2Deg;
 		float fTarget = fTo - fFrom;
 		float fTime = 0;
-		// fTime climbs at twice real time, so this half-second phase adds about fTarget degrees in
-		// total. The next phase then aims straight at the player for one more second.
+		// The last step is not trimmed, so a swing of only a frame or two would turn much too far.
+		float fSteerTime = Mathf.Max(m_fSteerTime,0.1f);
+		// fTime climbs from 0 to 1 over fSteerTime seconds, so this phase adds about fTarget degrees
+		// in total. The next phase counts in plain seconds and aims straight at the player for about
+		// m_fAimTime more.
 		while(fTime < 1f)
 		{
-			fTime += Time.deltaTime*2f;
-			this.m_traCache.Rotate(Vector3.up * fTarget * Time.deltaTime*2f);
+			fTime += Time.deltaTime / fSteerTime;
+			this.m_traCache.Rotate(Vector3.up * fTarget * Time.deltaTime / fSteerTime);
 			yield return null;
 		}
-		while(fTime < 2f)
+		while(fTime < 1f + m_fAimTime)
 		{
 			fTime += Time.deltaTime;
 			this.m_traCache.LookAt(MainManage.GetPlayer(),MainManage.GetPlayer().forward);
